The heavy effects in the game look too much like the light ones. A shotgun or enemy cannon shot shows the same small flame as a handgun, a cannon shell striking a unit or a wall looks like a single bullet, and the DestroyTank2 explosion is one ball with nothing thrown out of it. Players should be able to tell these apart at a glance: wider, fuller shots with a wisp of smoke, cannon hits that scatter both sparks and dust, and an explosion that throws sparks and smoke outward. Every other burst should keep the count, speed and direction it has today.

The limit sits in how a ParticleType is turned into particles. FindBurst answers with exactly one system, one count and one speed, and Play loops over that count handing the same position and the same velocity to AddParticle each time. So a burst can only ever be one material, thrown along one line. Whatever variety there is has to come from the settings of the system itself, such as the horizontal and vertical velocities of the sparks.

The switch then groups types that ought to differ. PlayerShotgunFire and EnemyCannonFire share a case with PlayerHandgunFire and PlayerMachineGunFire, all getting 4 flash particles at speed 10. EnemyCannonUnitHit shares 8 sparks at speed 30 with every other unit hit, including EnemyMeleeUnitHit. EnemyCannonWorldHit gets the same 6 puffs of dust at speed 20 as a handgun round. DestroyTank2 gets 30 explosion particles at speed 0, so nothing leaves the centre because of the burst itself.

Raising the numbers in those cases would not be enough. Eight flames with one identical velocity still make a single lick of fire, only denser, and a cannon hit on a wall needs sparks and dust together, which three out parameters cannot express. Two things are missing: a burst made of several parts, and a way for the particles of one part to fan out around the burst's direction.

I considered making new particle systems with large velocities of their own, a wide flash for the shotgun for instance. That puts the fan in world-space horizontal and vertical ranges, which know nothing of where the barrel points, so a shot fired along a wall and one fired upwards would spread differently. The spread belongs next to the direction, in Play, where the matrix has already been turned into a vector. The existing flash, sparks, dust and puff systems then cover everything, with no new textures or settings to tune.

So I describe a burst as an array of BurstLayer, each holding a system, a count, a speed and a spread in degrees. FindBurst returns that array, or null for a type without a burst, and Play returns early on null just as it does on false now. The early return stays ahead of the step that attaches the node to the scene root, so a type without a burst still attaches nothing.

The arrays come from a dictionary filled once when the node is made. I could have kept the switch and built the layers inside each case, but that would allocate on every shot, while the present lookup allocates no arrays at all. A table also reads well as a list of looks. AddBurst takes the layers first and then any number of types, which preserves the grouping the switch has. It uses Dictionary.Add, so a type listed twice by mistake fails as soon as the node is built rather than quietly winning or losing. Today's switch has each type under one case, and I carry each one over exactly once.

Scatter does the fanning. It takes the unit direction, builds two perpendicular vectors from it, picks a random turn around it and a random tilt up to the spread, and combines them with cosine and sine. The result has length 1 again, so multiplying by the layer's speed keeps that speed exact. I take the square root of the random number for the tilt, because a uniform tilt would crowd particles near the middle of the cone.

There is one degenerate case in that construction. If the direction is parallel to the helper vector, the cross product is zero and normalizing it gives NaN. I choose Vector3.Up as the helper only while the absolute Y of the direction is below 0.99, and Vector3.Forward otherwise. That matters in practice, since hits on flat ground probably point straight up.

A spread of 0 returns the direction untouched and draws no random number. This is what protects the bursts that should not change. For PlayerHandgunFire pointing along (0, 0, -1), the present code hands over (0, 0, -10) four times, and the new code does the same, because its only layer is the flash with 4, 10 and 0. The other light guns, the reloads and the four bug and alien deaths keep their counts and speeds the same way. The shotgun's hits also stay with the light hits: the weapon code may well play one per pellet, and a heavier look would then pile up.

PlayerShotgunFire along the same direction differs as wanted. Now it is (0, 0, -10) four times. With the new table it is 8 flames at speed 10 within 20 degrees, so each has a forward part of at least about 9.4 and a sideways part of at most about 3.4, plus 3 puffs at speed 2 within 15 degrees. EnemyCannonFire gets 10 flames and 5 puffs, so it reads as the heavier of the two.

DestroyTank2 keeps its 30 explosion particles at speed 0 and gains 20 sparks at speed 40 within 80 degrees and 10 dust particles at speed 6 within 60 degrees. The projectile code plays this burst along the backward direction of the projectile, so the cone opens back the way it came. Staying under 90 degrees means even the widest spark still has a forward part of about 6.9 along that direction, so the burst does not aim sparks into whatever was struck. A cannon hit on the world goes from 6 dust particles to 12 within 35 degrees plus 8 sparks within 45.

Sparks are now shared by more bursts, so I raise that system's MaxParticles from 300 to 600. The system probably drops particles when it is full, and an explosion in the middle of heavy gunfire should not cost the ordinary hits their sparks. The comments above the sparks, the dust and the puff each name a single use, which stops being true, so they need to name the new uses too.

The random numbers come from a generator that belongs to these effects. If the game's own rules draw on some shared generator, the number of flames in a shot should not shift what they get. The static node field keeps its name and its meaning of null as not yet made, because test code resets it through reflection, and a fresh node simply fills a fresh table. Both PlayParticle methods keep their signatures, so the weapon and projectile code needs no change.

A test should pin three things. A light type such as PlayerHandgunFire still yields one layer with 4, 10 and 0, and a type without a burst still attaches nothing to the scene. Each of the 24 types the switch names today still finds a burst. For Scatter, many draws at a given spread should all have length 1 within a small tolerance and stay within that angle of the direction, including for directions straight up and straight down. The exact random directions should not be asserted, since they are only for looks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using SwarmData;
 using SwarmData.Render;
@@ -15,6 +16,9 @@
     {
         private static ParticleNode node;
 
+        // Only for looks, so it is kept apart from any random numbers the game plays by.
+        private static readonly Random random = new Random();
+
         /// <summary>
         /// Plays a burst placed by world after axis: the burst comes out of the origin of
         /// axis * world, along where that matrix turns the up axis (with the usual axis, a -90
@@ -42,10 +46,8 @@
                 node = new ParticleNode();
             }
 
-            ParticleSystem system;
-            int count;
-            float speed;
-            if (node.FindBurst(type, out system, out count, out speed) == false)
+            BurstLayer[] layers = node.FindBurst(type);
+            if (layers == null)
             {
                 return;
             }
@@ -56,11 +58,36 @@
             }
 
             Vector3 position = effectWorld.Translation;
-            Vector3 velocity = Vector3.Normalize(Vector3.TransformNormal(Vector3.Up, effectWorld)) * speed;
-            for (int i = 0; i < count; i++)
-            {
-                system.AddParticle(position, velocity);
-            }
+            Vector3 direction = Vector3.Normalize(Vector3.TransformNormal(Vector3.Up, effectWorld));
+            foreach (BurstLayer layer in layers)
+            {
+                for (int i = 0; i < layer.Count; i++)
+                {
+                    layer.Particles.AddParticle(position, Scatter(direction, layer.Spread) * layer.Speed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns direction (of length 1) by a random angle of at most spread degrees, to a
+        /// random side. A spread of 0 gives direction itself.
+        /// </summary>
+        private static Vector3 Scatter(Vector3 direction, float spread)
+        {
+            if (spread <= 0)
+            {
+                return direction;
+            }
+
+            Vector3 helper = Math.Abs(direction.Y) < 0.99f ? Vector3.Up : Vector3.Forward;
+            Vector3 side = Vector3.Normalize(Vector3.Cross(direction, helper));
+            Vector3 over = Vector3.Cross(side, direction);
+
+            // The square root keeps the directions from crowding around the middle.
+            float tilt = MathHelper.ToRadians(spread) * (float)Math.Sqrt(random.NextDouble());
+            float turn = MathHelper.TwoPi * (float)random.NextDouble();
+            Vector3 sideways = side * (float)Math.Cos(turn) + over * (float)Math.Sin(turn);
+            return direction * (float)Math.Cos(tilt) + sideways * (float)Math.Sin(tilt);
         }
 
         /// <summary>
@@ -78,6 +105,26 @@
             protected override void InitializeSettings(ParticleSettings settings)
             {
                 fillSettings(settings);
+            }
+        }
+
+        /// <summary>
+        /// One part of a burst: how many particles of which system, how fast they leave along
+        /// the burst's direction, and how many degrees they may stray from it.
+        /// </summary>
+        private class BurstLayer
+        {
+            public readonly ParticleSystem Particles;
+            public readonly int Count;
+            public readonly float Speed;
+            public readonly float Spread;
+
+            public BurstLayer(ParticleSystem particles, int count, float speed, float spread)
+            {
+                Particles = particles;
+                Count = count;
+                Speed = speed;
+                Spread = spread;
             }
         }
 
@@ -93,6 +140,7 @@
             private readonly ParticleSystem bugGore;
             private readonly ParticleSystem alienGore;
             private readonly ParticleSystem explosion;
+            private readonly Dictionary<ParticleType, BurstLayer[]> bursts = new Dictionary<ParticleType, BurstLayer[]>();
             private readonly ParticleSystem[] systems;
 
             public ParticleNode()
@@ -120,11 +168,11 @@
                     s.MaxEndSize = 2.5f;
                 });
 
-                // A unit is hit: small sparks thrown back that fall.
+                // A unit is hit, a cannon shell lands or something explodes: small sparks that fall.
                 sparks = new BurstParticleSystem(s =>
                 {
                     s.TextureName = "textures/fire";
-                    s.MaxParticles = 300;
+                    s.MaxParticles = 600;
                     s.Duration = TimeSpan.FromSeconds(0.3);
                     s.DurationRandomness = 0.5f;
                     s.MaxHorizontalVelocity = 5;
@@ -139,7 +187,8 @@
                     s.MaxEndSize = 1;
                 });
 
-                // The world is hit: a grey puff of dust off the surface.
+                // The world is hit: a grey puff of dust off the surface. Also the smoke of
+                // cannon hits and explosions.
                 dust = new BurstParticleSystem(s =>
                 {
                     s.TextureName = "textures/smoke";
@@ -159,7 +208,7 @@
                     s.MaxEndSize = 14;
                 });
 
-                // Reloading: a faint wisp at the muzzle.
+                // Reloading, or a shotgun or cannon shot: a faint wisp at the muzzle.
                 puff = new BurstParticleSystem(s =>
                 {
                     s.TextureName = "textures/smoke";
@@ -185,6 +234,8 @@
                 alienGore = new BurstParticleSystem(s => FillGore(s, new Color(100, 30, 130, 255), new Color(160, 70, 200, 255)));
 
                 explosion = new ExplosionParticleSystem();
+
+                FillBursts();
 
                 systems = new ParticleSystem[] { flash, sparks, dust, puff, bugGore, alienGore, explosion };
                 foreach (ParticleSystem system in systems)
@@ -216,59 +267,65 @@
             }
 
             /// <summary>
-            /// Which system plays a type, with how many particles and how fast they leave along
-            /// the burst's direction. False for types without a burst (None, Count...).
+            /// The layers that make up a type's burst, or null for types without a burst
+            /// (None, Count...).
             /// </summary>
-            public bool FindBurst(ParticleType type, out ParticleSystem system, out int count, out float speed)
-            {
-                switch (type)
-                {
-                    case ParticleType.PlayerMachineGunFire:
-                    case ParticleType.PlayerShotgunFire:
-                    case ParticleType.PlayerHandgunFire:
-                    case ParticleType.EnemyGunFire:
-                    case ParticleType.EnemyCannonFire:
-                    case ParticleType.BugSpray:
-                        system = flash; count = 4; speed = 10;
-                        return true;
-                    case ParticleType.PlayerMachineGunUnitHit:
-                    case ParticleType.PlayerShotgunUnitHit:
-                    case ParticleType.PlayerHandgunUnitHit:
-                    case ParticleType.EnemyGunUnitHit:
-                    case ParticleType.EnemyCannonUnitHit:
-                    case ParticleType.EnemyMeleeUnitHit:
-                        system = sparks; count = 8; speed = 30;
-                        return true;
-                    case ParticleType.PlayerMachineGunWorldHit:
-                    case ParticleType.PlayerShotgunWorldHit:
-                    case ParticleType.PlayerHandgunWorldHit:
-                    case ParticleType.EnemyGunWorldHit:
-                    case ParticleType.EnemyCannonWorldHit:
-                        system = dust; count = 6; speed = 20;
-                        return true;
-                    case ParticleType.PlayerMachineGunReload:
-                    case ParticleType.PlayerHandgunReload:
-                        system = puff; count = 3; speed = 0.5f;
-                        return true;
-                    case ParticleType.DestroyHeavyMech1:
-                        system = bugGore; count = 12; speed = 15;
-                        return true;
-                    case ParticleType.DestroyTank3:
-                        system = bugGore; count = 30; speed = 30;
-                        return true;
-                    case ParticleType.DestroyHeavyMech1Alien:
-                        system = alienGore; count = 12; speed = 15;
-                        return true;
-                    case ParticleType.DestroyTank3Alien:
-                        system = alienGore; count = 30; speed = 30;
-                        return true;
-                    case ParticleType.DestroyTank2:
-                        system = explosion; count = 30; speed = 0;
-                        return true;
-                    default:
-                        system = null; count = 0; speed = 0;
-                        return false;
-                }
+            public BurstLayer[] FindBurst(ParticleType type)
+            {
+                BurstLayer[] layers;
+                return bursts.TryGetValue(type, out layers) ? layers : null;
+            }
+
+            private void AddBurst(BurstLayer[] layers, params ParticleType[] types)
+            {
+                foreach (ParticleType type in types)
+                {
+                    bursts.Add(type, layers);
+                }
+            }
+
+            private void FillBursts()
+            {
+                // Light fire, hits and reloads: one layer straight along the burst's direction.
+                AddBurst(new[] { new BurstLayer(flash, 4, 10, 0) },
+                    ParticleType.PlayerMachineGunFire, ParticleType.PlayerHandgunFire,
+                    ParticleType.EnemyGunFire, ParticleType.BugSpray);
+                AddBurst(new[] { new BurstLayer(sparks, 8, 30, 0) },
+                    ParticleType.PlayerMachineGunUnitHit, ParticleType.PlayerShotgunUnitHit,
+                    ParticleType.PlayerHandgunUnitHit, ParticleType.EnemyGunUnitHit,
+                    ParticleType.EnemyMeleeUnitHit);
+                AddBurst(new[] { new BurstLayer(dust, 6, 20, 0) },
+                    ParticleType.PlayerMachineGunWorldHit, ParticleType.PlayerShotgunWorldHit,
+                    ParticleType.PlayerHandgunWorldHit, ParticleType.EnemyGunWorldHit);
+                AddBurst(new[] { new BurstLayer(puff, 3, 0.5f, 0) },
+                    ParticleType.PlayerMachineGunReload, ParticleType.PlayerHandgunReload);
+
+                // Shotgun and cannon: a wide flame that leaves some smoke at the muzzle.
+                AddBurst(new[] { new BurstLayer(flash, 8, 10, 20), new BurstLayer(puff, 3, 2, 15) },
+                    ParticleType.PlayerShotgunFire);
+                AddBurst(new[] { new BurstLayer(flash, 10, 14, 15), new BurstLayer(puff, 5, 3, 20) },
+                    ParticleType.EnemyCannonFire);
+
+                // A cannon shell lands: sparks and dust, mostly of what it struck.
+                AddBurst(new[] { new BurstLayer(sparks, 16, 30, 35), new BurstLayer(dust, 4, 10, 45) },
+                    ParticleType.EnemyCannonUnitHit);
+                AddBurst(new[] { new BurstLayer(dust, 12, 20, 35), new BurstLayer(sparks, 8, 30, 45) },
+                    ParticleType.EnemyCannonWorldHit);
+
+                // Deaths: the gore systems spread the guts themselves.
+                AddBurst(new[] { new BurstLayer(bugGore, 12, 15, 0) }, ParticleType.DestroyHeavyMech1);
+                AddBurst(new[] { new BurstLayer(bugGore, 30, 30, 0) }, ParticleType.DestroyTank3);
+                AddBurst(new[] { new BurstLayer(alienGore, 12, 15, 0) }, ParticleType.DestroyHeavyMech1Alien);
+                AddBurst(new[] { new BurstLayer(alienGore, 30, 30, 0) }, ParticleType.DestroyTank3Alien);
+
+                // An explosion: the fireball stays in place, sparks and smoke fly out of it.
+                AddBurst(new[]
+                    {
+                        new BurstLayer(explosion, 30, 0, 0),
+                        new BurstLayer(sparks, 20, 40, 80),
+                        new BurstLayer(dust, 10, 6, 60)
+                    },
+                    ParticleType.DestroyTank2);
             }
 
             /// <summary>
